Today a token can only be checked against one operation at a time. An endpoint that should be open to anyone holding either of two permissions has to call the check twice and throw its own exception. The same goes for listing teams: it has to collect team ids per operation and merge them itself. That invites inconsistent error messages and duplicate ids.

I want to ask, in one call, whether a token holds at least one of several operations, to assert it, and to list the resources and teams on which any of them is granted. Administrator rules must stay the same as for the single-operation checks.

`IsAuthorized` looks up the `ResourceKey.Server` entry in `token.Operations`. It succeeds when that set holds the requested operation or `Operation.IsAdmin`. `AssertAuthorized` wraps it and throws a `SecurityException` with the text "Unauthorized operation: {operation}", which the server answers with 403. `GetAuthorizedResourceKeys` keeps every entry whose set holds the operation, plus the server key when it holds `IsAdmin`. `GetAuthorizedTeamIds` narrows that to team keys and parses their ids. Every one of these takes exactly one `Operation`. A caller that accepts "this one or that one" therefore has to combine the answers itself. The roles controller calls `AssertAuthorized` directly, and an endpoint like that has no way to express an alternative without writing its own throw.

I want four siblings ending in `ForAny`, each taking `params Operation[]`. I pick a distinct name rather than a `params` overload of the existing methods. An overload `IsAuthorized(token, params Operation[])` next to `IsAuthorized(token, Operation)` keeps the single-argument calls binding to the old method, but it blurs which one a reader is looking at. It also makes a call with no operations legal under the same name. The existing calls, including the fully qualified `AssertAuthorized` call in the roles controller, keep binding exactly as they do now.

`IsAuthorizedForAny` simply asks `IsAuthorized` for each operation and returns true on the first hit. That way the server-only rule and the `IsAdmin` shortcut are not restated and cannot drift. `AssertAuthorizedForAny` mirrors `AssertAuthorized`. It throws the same exception type, so the 403 mapping still applies, and the message lists the alternatives joined by ", " after "Unauthorized operations: ". The existing single-operation message stays untouched.

For resource keys I cannot reuse `GetAuthorizedResourceKeys` per operation and concatenate the results. A key granted for two of the requested operations would come back twice, and the server key of an administrator would repeat once per operation. So `GetAuthorizedResourceKeysForAny` filters `token.Operations` once. It keeps an entry if its set contains any requested operation, or if it is the server entry and holds `IsAdmin`. Because the keys come straight from the dictionary, each appears at most once. `GetAuthorizedTeamIdsForAny` then applies the same team filter and `int.Parse` as `GetAuthorizedTeamIds`, so ids come out unique too.

The empty list needs a decision. With no operations named, nothing is being asked for, so nothing should be granted. `operations.Any(...)` already gives false for an empty array in `IsAuthorizedForAny`, even for an administrator. If `GetAuthorizedResourceKeysForAny` applied the `IsAdmin` clause unconditionally, it would still return the server key for an empty request. I guard that clause with `operations.Length > 0` so both methods agree. An empty assert therefore always throws, and its message ends in nothing after the colon. That is odd but honest, and it is better than silently allowing. A null array is the caller's mistake, as it would be for any other argument here.

Take an example with two operations, A and B. Say a token holds only B on the server. Today `IsAuthorized(A)` is false, and the caller needs a second call for B. With the new lines, `IsAuthorizedForAny(A, B)` is true, and `AssertAuthorizedForAny(A, B)` does not throw. If the server set holds neither, the assert throws "Unauthorized operations: A, B". For teams, say team "7" grants A and team "9" grants B. Today `GetAuthorizedTeamIds(A)` gives [7], `GetAuthorizedTeamIds(B)` gives [9], and the caller merges them. The new `GetAuthorizedTeamIdsForAny(A, B)` gives both 7 and 9, in dictionary order. If team "7" granted both, 7 would still appear once.

Tests should pin down several cases:
- A match on the second operation only.
- An administrator token passing for any non-empty list.
- An empty list failing for an administrator too, and yielding no resource keys.
- The exact exception message and type.
- Team ids without duplicates when one team grants several of the requested operations.
- A team grant not satisfying `IsAuthorizedForAny`, since that check, like `IsAuthorized`, looks only at the server entry.

@@ -14,6 +14,14 @@
     }
 
     /// <summary>
+    /// True when at least one of the operations is granted on the server; false when none is given.
+    /// </summary>
+    public static bool IsAuthorizedForAny(this AuthorizationToken token, params Operation[] operations)
+    {
+        return operations.Any(o => token.IsAuthorized(o));
+    }
+
+    /// <summary>
     /// Throws a SecurityException, which the server answers with 403, unless the operation is
     /// granted on the server.
     /// </summary>
@@ -22,6 +30,18 @@
         if (!token.IsAuthorized(operation))
         {
             throw new SecurityException($"Unauthorized operation: {operation}");
+        }
+    }
+
+    /// <summary>
+    /// Throws a SecurityException, which the server answers with 403, unless at least one of the
+    /// operations is granted on the server.
+    /// </summary>
+    public static void AssertAuthorizedForAny(this AuthorizationToken token, params Operation[] operations)
+    {
+        if (!token.IsAuthorizedForAny(operations))
+        {
+            throw new SecurityException($"Unauthorized operations: {string.Join(", ", operations)}");
         }
     }
 
@@ -46,6 +66,17 @@
     }
 
     /// <summary>
+    /// The teams on which at least one of the operations is granted through a team role, each once.
+    /// </summary>
+    public static int[] GetAuthorizedTeamIdsForAny(this AuthorizationToken token, params Operation[] operations)
+    {
+        return token.GetAuthorizedResourceKeysForAny(operations)
+            .Where(k => k.Type == ResourceType.Team)
+            .Select(k => int.Parse(k.Id))
+            .ToArray();
+    }
+
+    /// <summary>
     /// The resources on which the operation is granted; an administrator has every operation on
     /// the server.
     /// </summary>
@@ -56,6 +87,18 @@
             .Select(kv => kv.Key);
     }
 
+    /// <summary>
+    /// The resources on which at least one of the operations is granted, each once; an administrator
+    /// has every operation on the server. No resource is returned when no operation is given.
+    /// </summary>
+    public static IEnumerable<ResourceKey> GetAuthorizedResourceKeysForAny(this AuthorizationToken token, params Operation[] operations)
+    {
+        return token.Operations
+            .Where(kv => operations.Any(o => kv.Value.Contains(o))
+                         || operations.Length > 0 && kv.Key == ResourceKey.Server && kv.Value.Contains(Operation.IsAdmin))
+            .Select(kv => kv.Key);
+    }
+
     public static IEnumerable<string> GetAuthorizedResourceIds(this AuthorizationToken token, ResourceTypeOperation resourceTypeOperation)
     {
         return token.ResourceIds.GetValueOrDefault(resourceTypeOperation) ?? Enumerable.Empty<string>();
